A gang list row that is reset for a slot with no gang bound keeps everything from the gang it showed before: icon, flag effect, name, leader, member count, fighting power and notice, beside two buttons that do nothing. A gang whose icon config is missing likewise appears under the previous gang's icon. Players can mistake one gang for another. A row with no gang should be blank, with its mail and detail buttons hidden until a gang is bound again, and a gang without icon config should show no icon. Rows with complete data should look as they do today.

OnReset is the only moment at which this row learns what it shows, so whatever it leaves alone is inherited from the last gang that occupied the slot. It leaves things alone in two cases. When GetItemData returns null, the method returns at once, and the comment above that line openly says the widgets keep their previous contents. When the icon config lookup returns null, the spriteName assignment is skipped, but the gang's own name and leader are still written afterwards.

The first case is the worse one. Say a row shows a gang with short name AB and name Wolves, so the name label reads "(AB)Wolves", and the slot is then reset with nothing bound. Today info becomes null and the method returns, so the label still reads "(AB)Wolves". The flag effect also survives, because the DestroyRes call sits near the bottom of the method and is never reached. With the new lines the same reset destroys the effect, empties the label along with the other four, and switches the icon sprite off.

The second case mixes two gangs in one row. Suppose the first gang's config has PicName "flag_a", and the slot is then bound to a gang whose icon has no config. Today the sprite keeps "flag_a" and is even resized from that same atlas entry, while the name label moves on to the new gang. The flag effect is handled correctly here: the old one is destroyed and the handle becomes null. So the row ends up with the old picture and no flag. Under the new lines the sprite is disabled and the sizing is skipped, so picture and flag agree that there is nothing to show.

The common cause is that cleanup of the old gang depends on what the new data looks like. I therefore move the effect's destruction to the start of the reset, before the data is even read, where every path passes through it. The helper that does it also sets the handle to null. That matters now, because an unbound reset can be followed by another unbound reset, and a handle left pointing at a destroyed effect would be passed to DestroyRes a second time.

The icon config is currently looked up up to three times in one reset, twice around the sprite name and once more for the effect. I fetch it once near the top and use the same local for both purposes. The point is less the saved lookups than that the sprite and the flag then follow a single answer. Keeping the local's name means the expression that assigns the effect handle stands as it is, and its comment about the handle staying null without config remains true.

For the missing icon I disable the UISprite component instead of assigning an empty sprite name. The sizing lines read width and height straight from GetAtlasSprite, and I do not want to depend on what that returns for a name with no match. I also avoid deactivating the sprite's game object, since the flag effect is attached to its transform. The sprite has to be enabled again when config is present, so the same helper sets the flag both ways before assigning the name and size. The unbound row calls that helper with null, which keeps the rule for hiding the icon in one place.

The two buttons need a decision as well. The chat handler returns when info is null, and the existing comment says both handlers do nothing in that state, so an empty row would offer controls that ignore the player. Hiding them is clearer than leaving them inert. Their visibility is set from whether info is null on every reset, before the early return, so a row that goes from empty to bound gets both back.

That choice does have one consequence: a bound reset now always activates both buttons. If some other code hides one of them on purpose, the two would conflict, and the prefab should be checked to confirm that neither field points at the row's own root object. I think both are unlikely, given that they are plain button references on this slot, but it is worth a look in the editor.

A simpler alternative would be to deactivate the whole slot when nothing is bound. I reject it because the grid or the base slot class probably has its own view of which slots are active, and switching the object off from inside OnReset could interfere with layout. Blanking the contents stays within what this class owns.

A test should drive one slot through a sequence, since a single reset never reveals the fault. Bind a gang with icon config, reset with nothing, and expect five empty labels, a disabled sprite, a null effect handle and two inactive buttons. Bind again and expect everything back, with the sprite sized from its atlas entry. Then bind a gang without config and expect its own texts, no icon and active buttons. The descriptive comments need to follow, because the present ones describe the stale contents as expected behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one gang row in a grid from the GangInformation bound to the slot, each time the slot is
  * reset. The row shows the gang icon and its flag effect, the leader, the member count, fighting
- * power and the notice. The send-mail button is placed just to the right of the leader name, and
+ * power and the notice. A slot with no gang bound is blanked and hides its buttons, and a gang
+ * without icon config shows no icon. The send-mail button is placed just to the right of the leader name, and
  * clicking it asks GangInfo for a chat target by the leader's name. The detail button requests
  * brief info for the row's gang, or for the player's own gang when the IDs match.
  */
@@ -33,20 +34,19 @@
     protected override void OnReset()
     {
         base.OnReset();
-        // With no bound data the widgets keep their previous contents, and info becomes null, so
-        // both click handlers do nothing.
+        // The slot may have shown another gang before, so its flag goes whatever is bound now.
+        DestroyFlagEffect();
+        // With no bound data info becomes null, and nothing of the previous gang may stay visible.
         info = GetItemData<GangInformation>();
+        SetGangButtonsVisible(info != null);
         if (info == null)
+        {
+            ClearGangRow();
             return;
-        if (ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon) != null)
-        {
-            spr_gangIcon.spriteName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon)
-                .PicName;
         }
-        // Sizing runs even when the icon config is missing, so the sprite then keeps its previous
-        // name and size source.
-        spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-        spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
+        // The icon and the flag effect below both follow this one lookup.
+        GangIconConfigData _iconData = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(info.GangIcon);
+        ShowGangIcon(_iconData);
         lbl_gangName.text = "(" + info.GangShortName + ")" + info.GangName;
         lbl_gangLeaderName.text = info.GangLeaderName;
         // x = label x + label width + 22; e.g. a label at 100 that is 80 wide puts the button at
@@ -60,9 +60,7 @@
         lbl_gangFighting.text = info.GangFighting.ToString();
         lbl_gangProclamation.text = info.GangNotice;
         //创建旗帜特效
-        if(null != _gangFlagEffect)
-            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
-        GangIconConfigData _iconData = ResDataSingleton<GangDataManager>.Instance().GetGangIconData((info.GangIcon));
+        // The previous effect was already destroyed at the start of this reset.
         // The handle stays null when no icon config exists, so the next reset skips the destroy.
         _gangFlagEffect = null == _iconData
             ? null
@@ -70,6 +68,28 @@
                     .ShowEffectHandle(
                           _iconData.SfxName,
                           spr_gangIcon.gameObject.transform, 1.0f);
+    }
+
+    // Blanks the icon and all texts of a row that has no gang.
+    void ClearGangRow()
+    {
+        ShowGangIcon(null);
+        lbl_gangName.text = "";
+        lbl_gangLeaderName.text = "";
+        lbl_gangMemberCount.text = "";
+        lbl_gangFighting.text = "";
+        lbl_gangProclamation.text = "";
+    }
+
+    // Hides the sprite when there is no icon config, so it never shows another gang's icon.
+    void ShowGangIcon(GangIconConfigData iconData)
+    {
+        spr_gangIcon.enabled = iconData != null;
+        if (iconData == null)
+            return;
+        spr_gangIcon.spriteName = iconData.PicName;
+        spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
+        spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
     }
 
     void OnClickChatTo(GameObject button)
@@ -90,4 +110,19 @@
             GangInfo.RequestMyGangBriefInfo();
         }
     }
+
+    void SetGangButtonsVisible(bool visible)
+    {
+        btn_sendMail.SetActive(visible);
+        btn_showdetail.SetActive(visible);
+    }
+
+    // Clears the handle too, so that repeated resets never destroy the same effect twice.
+    void DestroyFlagEffect()
+    {
+        if (null == _gangFlagEffect)
+            return;
+        SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
+        _gangFlagEffect = null;
+    }
 }
